Once departments are loaded, the cursor can only start over or step forward one row, so reaching a particular department means a hand-written loop or another query. Callers should be able to go straight to a loaded department by its CODE, without losing their position when it is absent.

The cursor has two movements today. Rewind and MoveNext walk the rows of the table's default view, and MoveNext only advances the enumerator by one row and sets currentRow from it. A caller who has loaded the departments and wants one of them has to step and compare CODE by hand. The other route is to load that department by key, which costs a query and probably adds the same row to dataSet a second time. The rows are already in memory, so neither should be necessary.

I am adding MoveTo(string CODE), which searches the default view with its own enumerator. Calling Rewind and then MoveNext in a loop would be shorter, but it would move the cursor even when nothing matches. With a separate enumerator I can assign enumerator and currentRow only on a match, so a failed search leaves the caller's position alone. Handing the matched enumerator over also means that MoveNext continues from the row after the match. Setting only currentRow would leave MoveNext continuing from the old position.

Take loaded departments A1, B2 and C3 with the cursor on A1. Today a loop looking for B2 needs one MoveNext, while a loop looking for Z9 runs to the end and leaves the cursor on C3. With the new method, MoveTo("B2") returns true, CODE should then read B2, and the next MoveNext reaches C3. From A1, MoveTo("Z9") returns false and the cursor stays on A1.

Before any table exists the method returns false instead of failing on Tables[0]. The comparison is exact, so "b2" does not find B2, and if a CODE occurs twice the first row in the view wins. A null argument matches a row whose CODE is not filled in, because DBNull becomes null under the as cast. The comment in MoveNext says it returns false before any Rewind, which stops being true after a successful MoveTo, so it needs rewording, and the header should mention the new movement. Tests should pin down the match, the MoveNext after it, the unchanged position on a miss, and the call on an empty dataSet.

@@ -3,8 +3,9 @@
  * DataSet with a row cursor. A load or AddNew fills dataSet. The CODE, CATEGORY and DESC
  * properties edit the current row and copy the same values into param. Save then sends the pending
  * changes. Save's commands write the category into the SQL text as 'DEP' rather than taking it
- * from the row. Rewind and MoveNext walk the rows through the table's default view. Every command
- * uses GetConnection and the transaction given to the constructor.
+ * from the row. Rewind and MoveNext walk the rows through the table's default view, and MoveTo
+ * finds a loaded row there by its CODE. Every command uses GetConnection and the transaction given
+ * to the constructor.
  */
 using System;
 using System.Data;
@@ -339,11 +340,32 @@
                 }
             }
         }
+        //Method to move the cursor to the loaded row with the given CODE
+        public bool MoveTo(string CODE)
+        {
+            if (dataSet.Tables.Count == 0)
+                return false;
+            // The search has its own enumerator, so the cursor stays where it was when no row
+            // matches; after a match MoveNext continues from the matched row.
+            IEnumerator rows = dataSet.Tables[0].DefaultView.GetEnumerator();
+            while (rows.MoveNext())
+            {
+                DataRowView dataRowView = rows.Current as DataRowView;
+                if ((dataRowView["CODE"] as string) == CODE)
+                {
+                    enumerator = rows;
+                    currentRow = dataRowView.Row;
+                    return true;
+                }
+            }
+            return false;
+        }
         //Method to move the enumerator forward
         public bool MoveNext()
         {
             bool moveToNextRow = false;
-            // Stays on the same row and returns false at the end of the view or before any Rewind.
+            // Stays on the same row and returns false at the end of the view or before any Rewind
+            // or successful MoveTo.
             if (enumerator != null && enumerator.MoveNext())
             {
                 DataRowView dataRowView = enumerator.Current as DataRowView;
